Every share writes a new timestamped PNG into persistent storage and nothing ever removes it. A player who shares often slowly fills the device with old result images the game never uses again. I'd like a setting on the share component, adjustable in the inspector, that caps how many shared screenshots are kept, with the oldest deleted after each new share. Other PNGs the game stores there must never be touched. Out of the box, nothing should change: unless the limit is set, every screenshot stays, as it does today.

Today `ShareScreenshot` waits for the end of the frame, asks `ScreenshotManager` for its texture and encodes it as PNG. If there is a texture, it writes the PNG to `Application.persistentDataPath` under a name built from `System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")` plus ".png". Only outside the editor does it then build the Android send intent. Nothing anywhere deletes these files. In the editor they pile up without ever being shared, and on a device they pile up once the share sheet has closed.

The fix is a public integer field, `maxStoredScreenshots`, that Unity shows in the inspector. A value of 0 or less means keep everything. That is the default, so scenes that build this component, and any code that calls `share()` directly, behave exactly as before. Callers construct the component through `Make(...)` and then call `share()` with no arguments, so an inspector field fits better than a parameter on `share()`. It leaves that signature alone.

The harder question is which files to delete. A `*.png` glob over `persistentDataPath` is too broad, because the game or a plugin may well store other images there. Putting a prefix on new file names would make them easy to find, but then files already written under the old naming would never be pruned. Instead I pull the timestamp format into a constant, `FILE_NAME_FORMAT`, and use it both to build the name and to recognise one. A PNG counts as a share screenshot only if its name without the extension parses exactly with `DateTime.TryParseExact` against that format under the invariant culture. Something like "avatar.png" fails the parse and is never touched. Files from earlier versions of the game match and are cleaned up too. Because the naming and the matching share one constant, they cannot drift apart.

To order the files, I use the names themselves. The format runs from year down to second with fixed widths, so an ordinal string sort of the full paths puts them oldest first, since they all sit in the same directory. Parsing the dates again to sort would give the same order. File times are less trustworthy, because copying or restoring app data can reset them. After sorting, I delete the first `Count - maxStoredScreenshots` entries. When the count is already at or under the limit, that number is zero or negative and the loop does nothing.

The cleanup runs right after `File.WriteAllBytes` and before the intent is built. The file just written carries the latest timestamp, so it is always among the kept ones whenever the limit is at least 1. The share intent therefore never points at a deleted file. An older file that another app is still reading from an earlier share could be removed. That is the tradeoff of a small limit, and the default of 0 avoids it. The existing comment about two shares in one second writing the same file stays true. In that case the overwrite simply leaves one file, which counts once.

The header comment at the top of the file describes what the class does, so it gains a sentence about the optional pruning. The new code needs `System.Collections.Generic` for the list and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both imports come in. The method stays private. Nothing outside needs it, and `ShareScreenshot` stays the single entry point through `share()`.

Here is an example. With `maxStoredScreenshots` at 3, the folder holds four earlier files such as "2024-05-01-101500.png" through "2024-05-04-101500.png", plus "settings.png". A new share writes a fifth timestamped file. The present code leaves all six files. The new code finds five matching names, deletes "2024-05-01-101500.png" and "2024-05-02-101500.png", and keeps the newest three and "settings.png". With the limit left at 0, the same folder keeps all six, just as today.

A test should set the limit, seed the folder with a few timestamped PNGs and one unrelated PNG, and call `share()` in the editor. After the coroutine finishes, it should assert that exactly the limit's worth of timestamped files remain, that the newest is present, and that the unrelated file is untouched. A second case should leave the limit at 0 and confirm that nothing is deleted.

@@ -1,16 +1,23 @@
 /*
  * Saves the latest ScreenshotManager texture as a PNG in persistent storage and, outside the
  * editor, opens the Android share intent with the image, a store link and a subject line. The
- * isProcessing flag stops a second share from starting while one is running.
+ * isProcessing flag stops a second share from starting while one is running. When
+ * maxStoredScreenshots is above zero, only that many of the newest shared images are kept.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class ShareScript : MonoBehaviour 
 {
     private const string APP_GP_URL = "https://play.google.com/store/apps/details?id=ru.taltevan.catrunner";
     private bool isProcessing = false;
+
+    // How many shared screenshots to keep in persistent storage; 0 or less keeps them all.
+    public int maxStoredScreenshots = 0;
+    private const string FILE_NAME_FORMAT = "yyyy-MM-dd-HHmmss";
 
     public void share()
     {
@@ -38,8 +45,11 @@
             byte[] dataToSave =  screenTexture.EncodeToPNG();
 
             // Names have second resolution, so two shares in the same second write one file.
-            string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+            string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(FILE_NAME_FORMAT) + ".png");
             File.WriteAllBytes(destination, dataToSave);
+
+            // Prunes older share images; the one just written is the newest and stays.
+            DeleteOldScreenshots();
 
             if (!Application.isEditor)
             {
@@ -68,5 +78,31 @@
         isProcessing = false;
     }
 
+    private void DeleteOldScreenshots()
+    {
+        if (maxStoredScreenshots <= 0)
+        {
+            return;
+        }
+
+        // Only files named by a share timestamp are touched; other PNGs stay.
+        List<string> screenshots = new List<string>();
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+        {
+            System.DateTime stamp;
+            if (System.DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), FILE_NAME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                screenshots.Add(path);
+            }
+        }
+
+        // The timestamp format sorts oldest first by name.
+        screenshots.Sort(System.StringComparer.Ordinal);
+        for (int i = 0; i < screenshots.Count - maxStoredScreenshots; i++)
+        {
+            File.Delete(screenshots[i]);
+        }
+    }
+
 
 }
